Changes made in the filter settings form are handed back to the caller but never stored with the custom profiles. When the form opens, a stored profile with the same name replaces whatever the caller passed in. So once a named profile exists on disk, every edit to it is undone the next time the form opens. Closing the form should save a named profile into the custom profiles file, so its settings come back as they were left. An unreadable profiles file must not be overwritten, and a failed write must leave the old file intact.

The constructor fills the controls from the profile it is given. It then reads the custom profiles file with a BinaryFormatter. If one of the stored profiles has the same Name as the passed profile, that stored profile replaces what was shown. When the form closes, FilterSettingsForm_FormClosing builds a fresh profile from the controls with CollectProfile and hands it to OnFilterChanged. That is the whole flow, and nothing in it ever writes to custom_profile_path. The file is only ever read.

That one-way flow causes a real problem, not just a missing nicety. The main form creates the dialog with its current filter and puts whatever comes back into that same filter. Take a stored profile named "Anime" whose FileType is 2, and a caller filter also named "Anime" with FileType 0. On opening, SelectCustomProfile applies the stored one, so the combo box shows index 2. The user picks index 3 and closes. The caller now holds FileType 3. On the next opening the caller passes FileType 3, but the stored profile with FileType 2 still wins, and the user sees the old value again. The edit is lost without any warning.

The fix that follows from how the form already works is to store the collected profile back into custom_profiles under its name when the form closes, and then write the list to disk. In that example the close would replace the stored "Anime" with one whose FileType is 3. On the next opening SelectCustomProfile would find and apply that profile, so the form shows 3. Stored profiles would then agree with what the user last saw, and the "stored profile wins" rule would stop undoing edits.

I considered the other obvious option: stop letting the stored profile override the passed one. That would break the form's stated purpose, which is to give stored profiles priority. It would also leave the file with nothing ever written to it. Saving on close is what makes the existing read path meaningful. It also uses the same serializer and the same List<FilterOptions> shape that LoadCustomProfiles already expects, so the stored format does not change. FilterOptions is probably already serializable, since the load path deserializes a list of it.

I will split the work into two private helpers. One puts a profile into the list, and the other writes the list out. The store step uses FindIndex with the same name comparison that SelectCustomProfile uses with Find, and replaces that first match. That way the profile written back is the same one that will be picked next time. Any later duplicates with the same name stay as they are, because they were never reachable anyway. If nothing matches, the profile is added at the end. A profile whose Name is null or empty is not stored, because no opening could ever select it again. Storing it would only pile up unnamed entries. In that case nothing is written at all.

The write step needs more care than the read step. A crash or a full disk partway through writing customprofile.dat in place would leave a damaged file. The next load would then throw, fall into the catch, and start from an empty list, losing every stored profile. So the list is serialized to a file next to the target with ".tmp" appended. Only after that succeeds does it take the target's place: File.Replace when the target exists, File.Move when it does not. Any exception is caught, the temporary file is deleted if possible, and the method returns false. The old file is left as it was. This follows the load path's habit of swallowing failures rather than showing them, which fits a close handler that must not block closing.

Because the path is relative, the "UserData" folder may not exist in the current directory on a first run. Directory.CreateDirectory on the folder part of the path handles that. It does nothing when the folder is already there. The Path.GetDirectoryName check skips the call if the path ever loses its folder part.

There is one trap in the current load code that saving would make much worse. When the file exists but cannot be deserialized, the catch silently resets custom_profiles to an empty list. Today that is harmless because nothing writes. Once closing writes, a damaged or foreign file would be overwritten on the first close with a list holding only the current profile. Anything recoverable in the old file would be gone. So the catch will also set a flag, and the save step will refuse to write while the flag is set. A missing file is different: it leaves the flag clear, so the first save creates the file. The summary on LoadCustomProfiles will say that an unreadable file is never written over. The comment on custom_profile_path will say the file is now written as well as read.

The closing handler will call CollectProfile once and use the same object for storing and for OnFilterChanged. The caller therefore still receives exactly the values it receives today. Only the order changes: the disk write now happens before the callback. Since the save step catches everything, a write failure cannot stop the callback or the close. The profile the caller keeps and the one in the in-memory list are the same instance. That does not matter, because the list is only used until the form goes away.

Storing also happens however the form is closed, just as reporting already does. The form has no separate cancel path, and the header comment already says every close reports the controls. Saving on the same trigger keeps the two consistent, so what the caller holds and what the file holds cannot drift apart. I will extend the header comment to describe the storing and the write-back.

CollectProfile's behaviour around the stored fields does not change. A combo box with no selection still gives -1, which ApplyProfile still turns into 0 on the next load. Extras are still kept untrimmed. What gets persisted is exactly what would have been reported, so the round trip through the file matches the round trip through the caller.

One visible consequence is that constructing and closing the form in tests will now create or update UserData\customprofile.dat under the test's current directory. Tests that open forms with named profiles should probably run in a scratch directory, or clean up that file afterwards.

A test should pin down the round trip. Open the form with a profile named "Anime", change the file type, and close it. Then open a new form with the original profile and check that OnFilterChanged, on the next close, reports the changed file type. It should also check that an unnamed profile leaves no file behind. It should check that a file containing garbage bytes is byte-for-byte unchanged after a close. And it should check that with no existing file, a close creates the folder and a file that loads back into a list containing that one profile.

@@ -3,8 +3,10 @@
  * check boxes. On opening, the passed profile is put into the controls and the stored custom
  * profiles are read from disk. A stored profile with the same name then replaces what was shown.
  * When the form closes, however it closes, the controls are read back into a new profile and
- * passed to OnFilterChanged. profile_name carries the shown profile's name through, since no
- * control holds it.
+ * passed to OnFilterChanged. A named profile is also stored among the custom profiles, taking the
+ * place of a stored one of the same name, and the list is written back to disk, so the next
+ * opening under that name shows the settings as they were left. profile_name carries the shown
+ * profile's name through, since no control holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +94,15 @@
     private string manga_sub_folder_name = string.Empty;
     private List<FilterOptions> custom_profiles = new List<FilterOptions>();
     /// <summary>
-    /// A relative path, so it is resolved against the process's current directory.
+    /// A relative path, so it is resolved against the process's current directory. It is read when
+    /// the form opens and written when the form closes.
     /// </summary>
     private string custom_profile_path = "UserData\\customprofile.dat";
+    /// <summary>
+    /// Set when the file exists but could not be read, so closing won't write over profiles that
+    /// might still be recovered from it.
+    /// </summary>
+    private bool custom_profiles_unreadable = false;
 
     public FilterSettingsForm(FilterOptions selected_profile)
     {
@@ -145,7 +153,7 @@
 
     /// <summary>
     /// Reads the stored custom profiles when their file is there. A file that can't be read
-    /// leaves the list empty.
+    /// leaves the list empty and is never written over when the form closes.
     /// </summary>
     private void LoadCustomProfiles()
     {
@@ -164,6 +172,7 @@
         catch (Exception)
         {
             custom_profiles = new List<FilterOptions>();
+            custom_profiles_unreadable = true;
         }
     }
 
@@ -178,6 +187,63 @@
         FilterOptions stored = custom_profiles.Find(p => p.Name == selected_profile.Name);
         if (stored != null)
             ApplyProfile(stored);
+    }
+
+    /// <summary>
+    /// Puts a profile among the stored ones. It takes the place of the first stored profile of the
+    /// same name, the one SelectCustomProfile picks, or is added at the end. A profile without a
+    /// name is not stored, since no opening could select it again.
+    /// </summary>
+    private bool StoreCustomProfile(FilterOptions profile)
+    {
+        if (string.IsNullOrEmpty(profile.Name))
+            return false;
+        int index = custom_profiles.FindIndex(p => p.Name == profile.Name);
+        if (index >= 0)
+            custom_profiles[index] = profile;
+        else
+            custom_profiles.Add(profile);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the stored profiles back in the form LoadCustomProfiles reads. The list goes to a
+    /// temporary file first, which then takes the place of the old one, so a failed write leaves
+    /// the old file whole. Returns false when nothing was written.
+    /// </summary>
+    private bool SaveCustomProfiles()
+    {
+        if (custom_profiles_unreadable)
+            return false;
+        string temp_path = custom_profile_path + ".tmp";
+        try
+        {
+            string folder = Path.GetDirectoryName(custom_profile_path);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+            using (FileStream stream = File.Create(temp_path))
+            {
+                new BinaryFormatter().Serialize(stream, custom_profiles);
+            }
+            if (File.Exists(custom_profile_path))
+                File.Replace(temp_path, custom_profile_path, null);
+            else
+                File.Move(temp_path, custom_profile_path);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The profiles stay in memory; the old file, if any, is left as it was.
+            try
+            {
+                if (File.Exists(temp_path))
+                    File.Delete(temp_path);
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
     }
 
     private FilterOptions CollectProfile()
@@ -206,8 +272,13 @@
     private void FilterSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
     {
         // Runs on every close, so closing by any means still reports the current control values.
+        // The same profile is stored and written first, so the next opening under its name shows
+        // these values instead of an older stored copy. A failed write does not stop the report.
+        FilterOptions profile = CollectProfile();
+        if (StoreCustomProfile(profile))
+            SaveCustomProfiles();
         if (OnFilterChanged != null)
-            OnFilterChanged(CollectProfile());
+            OnFilterChanged(profile);
     }
 
     private void button_folder_main_Click(object sender, EventArgs e)
